A defender shadowing the ball carrier waits just as long before committing to a tackle when its team is losing as when it is level or ahead. On the easier levels that can mean eight to ten seconds of passive shadowing while the clock runs against it. Outside the tutorial, a defender whose team is behind should wait less and be ready to commit from somewhat further away, mildly when one goal down and more clearly at two or more. Level or leading teams and every tutorial phase must behave exactly as they do today.

The patience of this defender lives in ai_timer. When start finds a dangerous carrier it picks 0.7 s for the tutorial charge phase or for normal difficulty and above, 2 to 3 s on easier levels when the carrier is close to the -Y end, and 8 to 10 s otherwise. do_ai arms the same timer in two more situations: when a carrier appears after start found none or a harmless one, and when a carrier appears after a loose ball.

None of those assignments looks at the score. They read game mode, difficulty and position only, so a defender whose team is two goals down draws from the same range as one protecting a lead. The same goes for the test that spends the timer: once ai_timer is below zero and ai_flag is 0, the carrier must be within a squared distance of 64, whatever the result is. The cause is simply that the match situation never enters either decision.

I want both to respond, because each alone is weak. A shorter wait does nothing for a defender who sits a little outside the reach when the timer runs out, and a longer reach does nothing while the timer still has several seconds left. Together they make a trailing side press in a way a player can notice.

For the delay I prefer multiplying the existing value over writing a second table of delays. The present ranges already encode difficulty and depth, and a factor keeps their proportions: a deep carrier still provokes a quicker reaction than a distant one. I take 0.75 at one goal behind and 0.5 at two or more. A separate set of numbers for each deficit would triple the branches in start and in the first arming case of do_ai, and they would drift apart at the next balancing pass.

The arming happens in seven assignments, so I route all of them through one method, armTackleTimer, which takes the unscaled delay and applies the factor. The alternative is a multiplication after each if chain. It is shorter today, but whoever adds another arming case has to remember it. With the method, each call still shows its base range where it is chosen, and the score rule stands in one place.

The loose-ball branch also keeps the timer pinned at 11 while nobody has the ball, as its comment says. That is a holding value and not a wait that has been chosen, so I leave it as a plain assignment. Scaling it would gain nothing, since the timer is armed afresh as soon as a carrier exists.

For the distance, the literal 64 is 8 units squared. I name it and add 81 and 100 for one and for two or more goals behind, that is 9 and 10 units. The comparison stays strict, so a level defender exactly 8 units away still does not commit. The neighbouring rule that lets normal difficulty and above commit inside 25 regardless of the timer is already an immediate reaction, and I do not touch it.

Take an easier level with the carrier dangerous but not close to the -Y end, and a Random.value of 0.5. The present lines give 8 + 2 * 0.5, which is 9 s at any score. The new lines give 9 s when level or ahead, 6.75 s at one goal behind and 4.5 s at two behind. At normal difficulty the fixed 0.7 s becomes 0.525 s and 0.35 s. That is a smaller absolute gain, and the delay there is short already.

Now take an expired timer, ai_flag at 0 and a carrier 8.5 units away on an easier level. The squared distance is 72.25. Today that fails the comparison with 64, so the defender keeps shadowing whatever the score. With the change it still fails when level, but it passes against 81 at one goal down and against 100 at two down, and the defender goes on to the pre-tackle step, provided the tutorial check inside that branch allows it.

The tutorial needs an explicit exception. Its delays are part of a scripted lesson, and the 0.7 s of the charge phase should not depend on whatever the score happens to hold there. I put the exception in isTrailingBy, the question both the factor and the distance ask, so neither has to repeat it. In the commit test the tutorial already passes through its own alternative, so there the distance makes no difference anyway.

For a level or leading team the factor is 1 and the distance is 64, and multiplying a float by one returns the same value. Each branch also draws Random.value exactly as often as before, once for a range and never for the fixed 0.7 s, because the draw stays in the argument. I reject a helper taking a minimum and a spread for this reason: it would draw even for the fixed case and shift the random sequence for everyone.

The factor is read at the moment of arming. If the score changes while a timer is running, the remaining time is not rescaled, whereas the distance is evaluated at each commit test and follows the score at once. I accept that, because play probably restarts after a goal and the tactic is then armed again. Rescaling a running countdown would need the previous score to be remembered, which is more state than this deserves.

There is a derived tactic, AIPlayerTactic_DFBlockPWB_AvoidContact, which overrides both start and do_ai. The new methods are additive and virtual, and no existing name or signature changes, so it keeps compiling. Whether it picks up the new behaviour depends on whether its overrides go through the base versions, which still has to be checked. If it arms ai_timer itself, it probably keeps its present patience, which suits a variant meant to avoid contact. I use constants for the new numbers so that this serializable class gains no stored fields.

A test should fix the score and check the factor and the distance at level, one up, one down, two down and three down, with the last two equal. It should repeat the two-down case in tutorial mode and expect the level values. For each arming situation it should check that the timer falls inside the scaled range, and for the commit rule it should place the carrier between 8 and 9 units away and expect a commit only when the team is behind. The comments that quote the delays also need to say that they are the values before scaling, or they would be wrong for a trailing team.

@@ -6,6 +6,9 @@
  * moves the defender onto the carrier's path, manages the run button, and enters the pre-tackle
  * state when the timer expires or the rival is close. While in that state,
  * setTackleIntentionIfNeeded decides whether to flag an actual tackle.
+ *
+ * Outside the tutorial, a defender whose team is behind waits a shorter time before committing and
+ * accepts a larger distance to the carrier once the timer has expired.
  */
 using UnityEngine;
 
@@ -40,6 +43,31 @@
 	/// thresholds in setTackleIntentionIfNeeded all test the same value during one approach.
 	/// </summary>
 	public float tackle_intention_random_val;
+
+	/// <summary>
+	/// Share of the usual tackle delay that is waited when the team is exactly one goal behind. For
+	/// example, a delay of 8 s becomes 6 s.
+	/// </summary>
+	public const float TRAILING_BY_ONE_DELAY_FACTOR = 0.75f;
+	/// <summary>
+	/// Share of the usual tackle delay that is waited when the team is two or more goals behind. For
+	/// example, a delay of 8 s becomes 4 s.
+	/// </summary>
+	public const float TRAILING_BY_TWO_DELAY_FACTOR = 0.5f;
+
+	/// <summary>
+	/// Squared distance to the carrier under which an expired timer leads to the pre-tackle state:
+	/// 8 units when the team is level or ahead.
+	/// </summary>
+	public const float COMMIT_DIST_POW2 = 64;
+	/// <summary>
+	/// Same limit when the team is exactly one goal behind: 9 units.
+	/// </summary>
+	public const float TRAILING_BY_ONE_COMMIT_DIST_POW2 = 81;
+	/// <summary>
+	/// Same limit when the team is two or more goals behind: 10 units.
+	/// </summary>
+	public const float TRAILING_BY_TWO_COMMIT_DIST_POW2 = 100;
 
 	public AIPlayerTactic_DFBlockPWB( MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id) {
 			
@@ -66,27 +94,28 @@
 		// The carrier counts as dangerous only when its team-signed Y is under half the field
 		// half-height. The delay is 0.7 s in the tutorial charge phase or at normal difficulty and
 		// above. On easier levels it is 2–3 s when the carrier's raw Y is within GOAL_AREA_SIZE_Y
-		// + 5 of the -Y end, and 8–10 s otherwise.
+		// + 5 of the -Y end, and 8–10 s otherwise. These are the delays of a team that is level or
+		// ahead; armTackleTimer shortens them for a team that is behind.
 		if (matchControl.player_with_ball != -1 && matchControl.getPlayerWithBallControl().posY() * team_sign < 0.5f * MatchControl.getFIELD_HALF_HEIGHT() ) {
         	
 				if (matchControl.gameControl.game_mode == GameControl.GAME_MODE_TUTORIAL && matchControl.tutorial_phase == MatchControl.TUTORIAL_PHASE_CHARGE) {
 
-					ai_timer = 0.7f;
+					armTackleTimer(0.7f);
 
         		}
         		else if (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL) {
 
-					ai_timer = 0.7f;
+					armTackleTimer(0.7f);
 
         		}
         		else if (matchControl.getPlayerWithBallControl().posY() < -MatchControl.getFIELD_HALF_HEIGHT() + MatchControl.GOAL_AREA_SIZE_Y + 5 ) {
 
-					ai_timer = 2 + 1 * Random.value;
+					armTackleTimer(2 + 1 * Random.value);
 
         		}
         		else {
 
-					ai_timer = 8 + 2 * Random.value;
+					armTackleTimer(8 + 2 * Random.value);
 
         		}
         
@@ -159,17 +188,18 @@
 		}
 
 		// A carrier appeared after start found none or found it harmless. The timer is armed here:
-		// 1–3 s at normal difficulty or in the tutorial, 8–10 s otherwise.
+		// 1–3 s at normal difficulty or in the tutorial, 8–10 s otherwise, before armTackleTimer
+		// shortens it for a team that is behind.
 		if (ai_flag == BLOCKPWB_FLAG_NO_PWB_OR_NOT_DANGEROUS && matchControl.player_with_ball != -1) {
 			
 			if (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL || matchControl.gameControl.game_mode == GameControl.GAME_MODE_TUTORIAL) {
 
-				ai_timer = 1 + 2 * Random.value;
+				armTackleTimer(1 + 2 * Random.value);
 
 			}
 			else {
 			
-				ai_timer = 8 + 2 * Random.value;
+				armTackleTimer(8 + 2 * Random.value);
 			
 			}
 	
@@ -187,13 +217,14 @@
 		// team's goal area.
 		if (matchControl.player_with_ball != -1 || matchControl.pointIsInsideTeamGoalArea(matchControl.ball_control.trayectory_data.fall_pos, team)) {
 
-			// Coming back from a loose ball. If a carrier now exists, arm 2–3 s. Otherwise the
-			// timer is pinned at 11 on each call while the ball stays loose.
+			// Coming back from a loose ball. If a carrier now exists, arm 2–3 s, or less for a
+			// team that is behind. Otherwise the timer is pinned at 11 on each call while the ball
+			// stays loose, whatever the score is.
 			if (ai_flag == BLOCKPWB_FLAG_NO_PWB) {
 			
 				if (matchControl.player_with_ball != -1) {
 	
-					ai_timer = 2 + 1 * Random.value;
+					armTackleTimer(2 + 1 * Random.value);
 				
 					ai_flag = 0;
 				
@@ -218,7 +249,7 @@
 					}
 				
 				}
-				else if (ai_timer < 0 && ai_flag == 0 && ai_controlled_player.getDistToPlayerPow2_ByControl(team_with_ball_controlled_player) < 64 
+				else if (ai_timer < 0 && ai_flag == 0 && ai_controlled_player.getDistToPlayerPow2_ByControl(team_with_ball_controlled_player) < getCommitDistPow2()
 					|| (matchControl.game_difficulty >= MatchControl.DIFFICULTY_NORMAL && ai_controlled_player.getDistToPlayerPow2_ByControl(team_with_ball_controlled_player) < 25)
 						|| matchControl.gameControl.game_mode == GameControl.GAME_MODE_TUTORIAL) {
 					
@@ -323,6 +354,76 @@
 
 	}
 
+	/// <summary>
+	/// Starts the countdown to the next tackle commitment. delay is the wait in seconds of a team
+	/// that is level or ahead. The score is read only here, so a goal scored while the timer runs
+	/// does not change the time that is left.
+	/// </summary>
+	public virtual void armTackleTimer(float delay) {
+
+		ai_timer = delay * getTackleDelayFactor();
+
+	}
+
+	/// <summary>
+	/// True when this team is at least the given number of goals behind. Always false in the
+	/// tutorial, whose timings must not depend on the score.
+	/// </summary>
+	public virtual bool isTrailingBy(int goals) {
+
+		if (matchControl.gameControl.game_mode == GameControl.GAME_MODE_TUTORIAL) {
+
+			return false;
+
+		}
+
+		return matchControl.score[team] + goals <= matchControl.score[1-team];
+
+	}
+
+	/// <summary>
+	/// Factor applied to every armed tackle delay. It is 1 unless the team is behind.
+	/// </summary>
+	public virtual float getTackleDelayFactor() {
+
+		if (isTrailingBy(2)) {
+
+			return TRAILING_BY_TWO_DELAY_FACTOR;
+
+		}
+
+		if (isTrailingBy(1)) {
+
+			return TRAILING_BY_ONE_DELAY_FACTOR;
+
+		}
+
+		return 1;
+
+	}
+
+	/// <summary>
+	/// Squared distance to the carrier under which an expired timer makes the defender commit. It
+	/// grows when the team is behind.
+	/// </summary>
+	public virtual float getCommitDistPow2() {
+
+		if (isTrailingBy(2)) {
+
+			return TRAILING_BY_TWO_COMMIT_DIST_POW2;
+
+		}
+
+		if (isTrailingBy(1)) {
+
+			return TRAILING_BY_ONE_COMMIT_DIST_POW2;
+
+		}
+
+		return COMMIT_DIST_POW2;
+
+	}
+
 	public virtual void setTackleIntentionIfNeeded() {
 
 		// Tutorial phases before the basic-controls end phase never flag a tackle.
